A transfer record describes the cabinet moved out of and the cabinet moved into, each by a name and a code. Validation today passes a record that gives one half of such a pair and leaves the other empty, so the history can hold a cabinet that cannot be identified reliably. When a caller validates a record, each half-filled pair should be reported with a readable message tied to the property that is missing. Blank text counts as missing. A pair that is wholly empty stays valid, and assigning properties must work as it does now.

The record keeps two cabinet descriptions, one for the side transferred out and one for the side transferred in. Each is a name and a code: v_main_model_name with v_main_model_no, and v_model_name with v_model_no. All four are independent strings. The comment beside v_main_model_name says it outright: nothing keeps a name consistent with its code. The setters simply store what they are given, which is fine for a data holder, but validation does not make up for it either.

The cause is that the only rules on these names are StringLength attributes. An attribute of that kind looks at one value at a time and treats null as valid, so it can say that a name is too long but never that its code is absent. The class has no place where two properties are looked at together, and the header comment confirms that by speaking of no cross-field checks. A half-filled pair therefore comes through validation clean.

That matters because this is a history record. Once it is written, a name without a code, or a code without a name, has to be matched back to a cabinet by guesswork, and names are probably easier to change than codes. Validation is the last convenient moment to notice the gap, since whoever fills the record still has the cabinet information at hand.

The simplest idea is to put Required on all four strings, but that is wrong here. One side can legitimately be empty: cancelling a table fills v_main_model_no and v_main_model_name from the room, while a room transfer fills v_model_name and v_model_no from the old room. I cannot assume that every kind of record has both sides. The rule has to be about the pair, so that both halves are given or neither is.

Checking in the setters is no better. The callers assign the two halves in separate statements, and not even in the same order: the cancellation sets the code first and the room transfer sets the name first. Any check at assignment sees a half-filled pair on the first of the two and complains about a record that is merely unfinished. The setters have to keep accepting any value, null included.

So I make the class implement IValidatableObject. It belongs to the same DataAnnotations library that already supplies the attributes, and the standard Validator calls it without any registration. Code that validates the record today picks up the new rule, and code that never validates sees no difference. The interface needs a framework version that includes it, which is .NET Framework 4 or later; the project probably targets that, but it is worth confirming before building.

Both pairs follow one rule, so Validate hands each of them to a small private helper, CheckPair, with the values, the property names and the labels. I keep the labels in the same Chinese wording that the property descriptions use, because a message containing v_main_model_no means little to an operator. The property name still travels with the result as its member name, so a form can place the message next to the empty input. The result points at the missing half, since that is the one to fill.

Take a record whose v_main_model_name is "大柜" and whose v_main_model_no is null, with everything else left alone. Under the present rules the name is well under 255 characters and null passes, so validation finds nothing. With the pair check there is one result, with the text 填写调出柜型时必须同时填写调出柜型编码 and the member v_main_model_no. The other pair is null on both halves and adds nothing.

The reverse case shows how blanks are handled. With v_model_name set to a single space and v_model_no set to "K2", the length rule is content today. I use IsNullOrWhiteSpace for both halves, so the space counts as missing and the result is 填写调入柜型编码时必须同时填写调入柜型 on v_model_name. By the same reading, an empty string beside a null is simply an empty pair and passes. I only read the values for this; nothing is trimmed or rewritten.

One property of the standard Validator is worth knowing. It calls Validate only after the attribute checks have passed, so a record with an overlong name reports that first and reports the missing code on the next attempt. I accept that, because it is how the library orders its work and repeating the length rule in Validate would only duplicate it. Two half-filled pairs, on the other hand, come back together, because the results are gathered in a list and nothing stops after the first.

The visible consequence is that some records which validate today will not any more, and that is the purpose. Still, some persistence layers run this interface on save by themselves, so a stored record with half a pair could be refused when it is loaded and saved again. Whether the saving code does that has to be checked, as does whether any room is kept without a code. No property changes its type, name or starting value. The comments that deny any cross-field rule become false, so the header and the one beside v_main_model_name have to be reworded.

A test should run Validator.TryValidateObject with all properties validated. It should pin down that a new record passes, that a record with only one complete pair passes, and that each of the four possible missing halves yields exactly one result with the right member name. A blank half should behave like a null one, and a record with both pairs half filled should yield two results. One further case should assign a single half without validating, to show that the setters still accept it silently.

@@ -1,17 +1,24 @@
 /*
  * Holds one record as plain get/set properties, each reading and writing its own private backing
- * field with no logic or cross-field checks. Several nullable numeric fields start at zero rather
- * than null. The validation attributes only take effect when a caller runs DataAnnotations
- * validation, because the setters accept any value.
+ * field with no logic. Several nullable numeric fields start at zero rather than null. The
+ * validation attributes, and the check in Validate that each cabinet name comes with its code,
+ * only take effect when a caller runs DataAnnotations validation, because the setters accept any
+ * value.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace GarviTro
 {
     /// <summary>
     /// bill_order_transfer_record:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
-    public class bill_order_transfer_record
+    /// <remarks>
+    /// Implements IValidatableObject because the attributes see one property at a time and cannot
+    /// tell that half of a name/code pair is missing.
+    /// </remarks>
+    public class bill_order_transfer_record : IValidatableObject
     {
         /// <summary>
         /// Only the field initializers run, so a new instance has pk 0, null strings and dates, and
@@ -127,8 +134,9 @@
         [System.ComponentModel.DataAnnotations.StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_main_model_name
         {
-            // The two name/code pairs are four separate strings, and nothing keeps a name
-            // consistent with its code.
+            // The two name/code pairs are four separate strings. The setters do not link them, so
+            // a pair may be half filled while the record is being built. Validate reports a pair
+            // that is still half filled, but it does not check that the name belongs to the code.
             set { _vmaincontainername = value; }
             get { return _vmaincontainername; }
         }
@@ -147,6 +155,7 @@
         [System.ComponentModel.DataAnnotations.StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_model_name
         {
+            // Paired with v_model_no in the same way as v_main_model_name with v_main_model_no.
             set { _vcontainername = value; }
             get { return _vcontainername; }
         }
@@ -245,5 +254,43 @@
             get { return _itype; }
         }
         #endregion Model
+        #region Validation
+        /// <summary>
+        /// Reports each cabinet name/code pair that is only half filled. A pair with both halves
+        /// empty is valid, because a record may describe only one side of the transfer.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckPair(results,
+                _vmaincontainername, "v_main_model_name", "调出柜型",
+                _vmaincontainerno, "v_main_model_no", "调出柜型编码");
+            CheckPair(results,
+                _vcontainername, "v_model_name", "调入柜型",
+                _vcontainerno, "v_model_no", "调入柜型编码");
+            return results;
+        }
+        /// <summary>
+        /// Adds one result when exactly one half of the pair is filled. The result names the
+        /// missing property, and white space counts as missing.
+        /// </summary>
+        private static void CheckPair(List<ValidationResult> results,
+            string name, string nameProperty, string nameLabel,
+            string code, string codeProperty, string codeLabel)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            if (hasName == hasCode)
+            {
+                return;
+            }
+            string filledLabel = hasName ? nameLabel : codeLabel;
+            string missingLabel = hasName ? codeLabel : nameLabel;
+            string missingProperty = hasName ? codeProperty : nameProperty;
+            results.Add(new ValidationResult(
+                string.Format("填写{0}时必须同时填写{1}", filledLabel, missingLabel),
+                new string[] { missingProperty }));
+        }
+        #endregion Validation
     }
 }
